When a Windows or media action is picked for the sixth mouse key (key6), the handlers send a USB sequence and end with an `if(ret)` whose two branches are both empty. If the device rejects the CPI key function register write, nothing records it. The label, `KeyStr[5]`, `CPIKeyFunc` and the ini entry still change, so the app and the mouse can disagree with no trace of why. Every pick should leave a diagnostic line that names the chosen action, the code sent and whether the write succeeded. The existing behaviour and saved values must stay the same.

Every pick handler for the key tracked at `KeyStr` index 5 runs the same steps. It enters sensor mode, disables write protect, switches to bank 1 and writes a code to the CPI key function register. It then switches back to bank 0, closes the menus, updates the on-screen label and shared state, and writes a fixed label under Configure1/key6. The register write is the only result that survives in `ret`, and it feeds an `if(ret) { } else { }` with nothing in either branch. Whatever the device answers, the handler behaves the same and leaves no record.

That is the gap I want to close. Nothing branches on `ret` today, and I am not changing that. The comments around these handlers say the UI and ini update regardless, and rolling back on failure would be a behaviour change nobody asked for. What is missing is observability. When the mouse does not do what the label says, there is no way to tell whether the write failed or whether something later overwrote it. A line saying which entry was picked, which code went out and what came back answers that directly.

I put the reporting in one private method on the partial class. It takes the entry name, the code and `ret`. Each of the eleven pick handlers calls it in place of its empty if/else. Writing two trace calls into every empty branch would also work. However, that would be eleven copies of the same message text, and it would leave the empty-branch noise in place. A single method keeps the wording consistent and gives one spot to adjust the format later.

For the output I use `System.Diagnostics.Trace`, fully qualified. The file already fully qualifies `System.Windows.Forms.KeyEventArgs` rather than importing that namespace. This file imports several unrelated namespaces, including MyHook, MyUSBControl and libusbK, so avoiding a new using also avoids any chance of a name clash. I chose `Trace` over `Debug` because `Debug` calls are removed from release builds. The point here is to diagnose a device in the field, so the output must survive a release build. Success goes through `TraceInformation` and failure through `TraceError`, so a listener can filter on level.

For the entry name I reuse exactly the string each handler already writes to the ini, such as "Next page", "Win+D", "My Computer", "Ctrl+W", "Play/Pause", "Stop", "Next Track", "Prev Track", "Volume up", "Volume down" and "Mute/Unmute". Those are fixed English strings. The `Windows6KeyMenu` and `MediaMenu` texts may be localised, so the fixed labels make the log easy to match against the ini contents. The ini calls themselves stay untouched, with the same section, key and values.

For the code I pass the same expression the handler hands to `Write_Bank1_CPI_Key_Fun_Register`. That is the `GlobalVariable.CPIKeyAs…` constant in most handlers and the literals 250 and 252 in the My Computer and Close Window handlers. The parameter is an `int`. The constants are probably small integer types that widen to `int` implicitly, since the literal 250 is also assigned to `CPIKeyFunc`. This still has to be checked against the GlobalVariable declarations when compiling.

The 250 and 252 handlers need their comments mended. The Close Window comment says the literal is "repeated below for CPIKeyFunc" and that "the two literals must be kept equal". With the log call there are now three occurrences, so I reword it. For My Computer I extend the comment above the write to say the log call repeats the literal. A reader changing the code then knows all three must move together. Otherwise the trace would report a code that was never sent.

Two comments in the Page Down handler become false. One says only the register write's result "reaches the if below"; it now reaches the log call. The other, after the branches, opens with "Both branches above are empty". I rewrite that to say the result is only reported, which keeps the point that bank 0 is reselected either way. In the Show Desktop handler, "replaced before being checked" becomes "before being reported", since nothing checks `ret` in the branching sense any more. Comments that say the UI and ini update even after a failed write stay true, so I leave them.

I am deliberately not capturing the results of `Enter_Sensor_Mode`, `Disable_Write_Protect` and the two bank switches. That would need separate variables in all eleven handlers and would roughly triple the change. The register write is the step whose outcome decides whether the device holds the new function. A failure earlier in the sequence will most likely make that write fail too, so the one line still flags the pick as bad.

Take the My Computer entry when the device rejects the write. Today the label becomes `Windows6KeyMenu[7]`, `KeyStr[5]` takes the same text, `CPIKeyFunc` becomes 250 and the ini gets "My Computer", with no other trace. After the change all of that is identical. Trace output additionally gets an error line saying that key6 CPI key function "My Computer" (code 250) failed to write and that the label, KeyStr[5], CPIKeyFunc and ini were still updated. Now take Close Window when the write succeeds. The state updates exactly as today, and an information line records "Ctrl+W" with code 252 as written to the bank 1 register.

Edge cases are limited. The method does nothing but format and trace, so it cannot throw for any realistic input, and it does not touch the USB handle. It runs after the write and before `Enter_Sensor_Bank0`, and a trace call is cheap, so the device sequence is not meaningfully delayed. If no trace listener is configured beyond the default, the output still goes to the debugger output stream, which is harmless.

A test should pin down two things. First, each handler passes its own ini label and the same code it sent to the register. A trace listener can capture the lines while a stubbed `USBCTL` returns true or false. Second, the failure path logs at error level while the label, `KeyStr[5]`, `CPIKeyFunc` and the ini value come out exactly as they do for success. The ini section, key and strings stay byte-for-byte the same, so the service reading Configure1/key6 sees no difference.

@@ -30,6 +30,24 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Reports the outcome of a CPI key function register write made by one of the key6 pick
+        /// handlers below. The entry is the same label the handler stores in the ini, and code is
+        /// the value sent to the register. Nothing branches on the result: the UI, KeyStr[5],
+        /// CPIKeyFunc and the ini are updated either way, so a failure is only recorded here.
+        /// </summary>
+        private void LogCPIKeyWrite(string entry, int code, bool ret)
+        {
+            if (ret)
+            {
+                System.Diagnostics.Trace.TraceInformation(string.Format("key6 CPI key function \"{0}\" (code {1}) written to bank 1 register.", entry, code));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("key6 CPI key function \"{0}\" (code {1}) register write failed; label, KeyStr[5], CPIKeyFunc and ini are still updated.", entry, code));
+            }
+        }
+
+        /// <summary>
         /// Sets the key to the Windows-menu entry at index 5. Every pick handler below follows this
         /// same order. The bank 1 register write comes only after sensor mode and write-protect
         /// removal, and bank 0 is selected again afterwards. Change all of them together if the
@@ -38,7 +56,7 @@
         private void ATBkCPIAsPageDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // ret is overwritten by each later call, so only the register write's result reaches
-            // the if below. The results of entering sensor mode and disabling write protect are
+            // the log call below. The results of entering sensor mode and disabling write protect are
             // never examined.
             bool ret=USBCTL.Enter_Sensor_Mode(pkt,usb,transferred);
 
@@ -51,13 +69,8 @@
             // copied into CPIKeyFunc further down, which keeps the in-memory state equal to what
             // was written.
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsPageDown);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
-            // Both branches above are empty, so bank 0 is selected again whether or not the write
+            LogCPIKeyWrite("Next page", GlobalVariable.CPIKeyAsPageDown, ret);
+            // The result is only reported, so bank 0 is selected again whether or not the write
             // succeeded. The sensor is therefore left on bank 0 when the handler returns.
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             
@@ -112,14 +125,9 @@
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             // Only this write's result lands in ret; the earlier calls' results are replaced
-            // before being checked.
+            // before being reported.
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsShowDest);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Win+D", GlobalVariable.CPIKeyAsShowDest, ret);
             // Bank 0 is restored unconditionally, as in every pick handler.
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
@@ -159,14 +167,10 @@
 
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
-            // The register code is the literal 250 rather than a GlobalVariable constant.
+            // The register code is the literal 250 rather than a GlobalVariable constant; the log
+            // call repeats it and must follow any change to the code sent.
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,250);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("My Computer", 250, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             Exit6KeyWindowMenu();
@@ -209,15 +213,10 @@
 
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
-            // Literal 252 is sent here and repeated below for CPIKeyFunc. The two literals must be
-            // kept equal.
+            // Literal 252 is sent here and repeated below for the log call and CPIKeyFunc. All
+            // three literals must be kept equal.
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,252);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Ctrl+W", 252, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             Exit6KeyWindowMenu();
@@ -262,12 +261,7 @@
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsPalyOrPause);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Play/Pause", GlobalVariable.CPIKeyAsPalyOrPause, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             // Closes the media submenu rather than the Windows submenu, since this entry lives
@@ -311,12 +305,7 @@
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsStop);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Stop", GlobalVariable.CPIKeyAsStop, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             Exit6KeyMediaMenu();
@@ -358,12 +347,7 @@
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsUpMusic);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Next Track", GlobalVariable.CPIKeyAsUpMusic, ret);
             // Bank 0 is reselected even when the write above returned false.
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
@@ -408,12 +392,7 @@
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsDownMusic);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Prev Track", GlobalVariable.CPIKeyAsDownMusic, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             Exit6KeyMediaMenu();
@@ -457,12 +436,7 @@
                    
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsVolumeUp);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Volume up", GlobalVariable.CPIKeyAsVolumeUp, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             Exit6KeyMediaMenu();
@@ -502,12 +476,7 @@
             ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsVolumeDown);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Volume down", GlobalVariable.CPIKeyAsVolumeDown, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             Exit6KeyMediaMenu();
@@ -548,12 +517,7 @@
            ret=USBCTL.Disable_Write_Protect(pkt,usb,transferred);
             USBCTL.Enter_Sensor_Bank1(pkt,usb,transferred);
             ret=USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt,usb,transferred,GlobalVariable.CPIKeyAsVolumeOff);
-            if(ret)
-            {
-            }
-            else
-            {
-            }
+            LogCPIKeyWrite("Mute/Unmute", GlobalVariable.CPIKeyAsVolumeOff, ret);
             USBCTL.Enter_Sensor_Bank0(pkt,usb,transferred);
             Exit6KeyParentMenu();
             Exit6KeyMediaMenu();
